A scenario step can hold back its decision until a piece of scheduled work is done, but only one piece. When a step schedules work that runs side by side, it has to pick one item to wait for, so the matter can move on while the rest is still under way. Let a step defer its decision until all of several pieces of work are done. The decision is taken once, when the last of them finishes, whatever the order. If there is nothing to wait for, decide straight away. Steps that wait on a single piece must behave exactly as they do now.

Both Defer and After take exactly one CalendarEvent. After puts a handler on that event's WhenDone, checks there that the matter is neither closed nor withdrawn, runs decide, and adds the resulting step to the matter if there is one. The step's own result carries no next step and reports the TillDate of that one event. Nothing in this shape can express "when both of these are finished", so a step with parallel work has to choose one item and hope it is the last to end.

The workarounds within the present lines are poor. Calling After once per event with the same decide runs the decision once per event, so the matter could get two follow-up steps and any dice in the decision would be rolled twice. Choosing the event with the latest TillDate assumes that the work really finishes in the planned order, which is more than a step should have to promise. The wait itself belongs next to the existing deferral, where the check for a closed matter already lives.

I therefore give After and Defer a form that accepts a collection of events, and let the single-event After pass its one event to it. That keeps one copy of the closed and withdrawn check and of the AddStep call. The alternative is a second, separate method with its own copy of the handler body, but the two would drift apart the first time somebody changes when a decision may still run. Keeping the same names also fits, because the meaning is the same and only the amount of work differs.

The waiting is a simple countdown shared by one handler that sits on every event. Take two events ending on 3 March and 10 March. Today, deferring on the first runs the decision when that event is done and reports 3 March, with the other still open. With the countdown starting at 2, the first completion brings it to 1 and returns, the second brings it to 0 and decides, and the reported date is 10 March. If the later one happens to finish first, the decision still waits for the other.

For a single event the countdown starts at 1, so its completion brings it to 0 and the decision runs at once, exactly as now. The maximum TillDate of one event is its own TillDate, so the returned date is also unchanged. Existing calls such as Defer(matter, course, ...) in the diversion step, or ScenarioStep.After with an anonymous delegate, keep binding to the single-event form and need no change.

Two inputs need care. An event listed twice would set the count too high and the decision would never come, so duplicates are dropped before counting. An empty collection has no event to carry a handler, and silently stopping the matter would be the worst answer, so decide runs immediately and its result is returned as the step's ordinary result. In that case nothing is added through AddStep here, since the caller receives the next step directly, just as it does from a step that never defers.

Handlers already on the work are still replaced rather than chained, as today. This matters a little more with several events: if a later deferral takes over one of them, the earlier group never counts down to zero. The task-closing code does chain, keeping the earlier WhenDone and calling it after marking the task completed, so wrapping one event of a group does not lose its count. I extend the comment there to say so, because the chaining now also carries the countdown. Whether cancelled work ever calls WhenDone still has to be checked; if it does not, a group containing it waits forever, as a single deferral on it already would.

A test should pin down that two events finishing in either order yield exactly one decision, and only after the second. It should cover a repeated event, an empty collection whose result comes straight back, and a matter closed between the first and second completion, where decide must not run. One more case should confirm that a single event still decides on its first completion and reports its own TillDate.

@@ -65,7 +65,8 @@
         }
 
         // The earlier handler is kept and chained, so a decision set by Defer still runs, after
-        // the task is marked completed.
+        // the task is marked completed. Where the decision waits on several pieces of work, that
+        // handler is also what counts this one as done.
         var decide              = finishes.WhenDone;
         finishes.WhenDone       = () =>
         {
@@ -106,15 +107,36 @@
     protected ScenarioStepResult Defer(
         Matter matter, CalendarEvent work, Func<ScenarioStepResult> decide) => After(matter, work, decide);
 
+    // The same for work that runs side by side: the decision waits for all of it.
+    protected ScenarioStepResult Defer(
+        Matter matter, IReadOnlyCollection<CalendarEvent> works, Func<ScenarioStepResult> decide)
+        => After(matter, works, decide);
+
     /// <summary>
     /// Decides the next step once <paramref name="work"/> is done rather than now.
     /// </summary>
     public static ScenarioStepResult After(
         Matter matter, CalendarEvent work, Func<ScenarioStepResult> decide)
+        => After(matter, [work], decide);
+
+    /// <summary>
+    /// Decides the next step once all of <paramref name="works"/> are done, in whatever
+    /// order they finish. With nothing to wait for, it decides now.
+    /// </summary>
+    public static ScenarioStepResult After(
+        Matter matter, IReadOnlyCollection<CalendarEvent> works, Func<ScenarioStepResult> decide)
     {
-        // Any handler already on this work is replaced, not chained.
-        work.WhenDone = () =>
+        // Work listed more than once is still done only once.
+        var waiting = works.Distinct().ToList();
+        if (waiting.Count == 0) return decide();
+
+        var left = waiting.Count;
+
+        void Done()
         {
+            // Only the last piece to finish brings the decision.
+            if (--left > 0) return;
+
             // A matter that closed or was withdrawn in the meantime has
             // nothing more to do.
             if (matter.ClosedOn is not null || matter.WithdrawalDecision is not null) return;
@@ -122,10 +144,14 @@
             var result = decide();
             // A null NextStep adds nothing, so the matter simply stops there.
             if (result.NextStep is not null) matter.AddStep(result);
-        };
+        }
 
-        // Nothing of its own to go to; the work itself says when.
-        return new() { NextStep = null, NextStep_At = work.TillDate };
+        // Any handler already on this work is replaced, not chained.
+        foreach (var work in waiting)
+            work.WhenDone = Done;
+
+        // Nothing of its own to go to; the work that ends last says when.
+        return new() { NextStep = null, NextStep_At = waiting.Max(x => x.TillDate) };
     }
 
     // The output a later step consumes, wherever in the jurisdiction's
